In sendPlayLog, the code that prepares the run's item costs is longer than the job needs: it tracks a position by hand, sizes its storage up front and looks every item up twice. Make it simple to read and safe to change, with the itemCosts value staying exactly as it is today.

The log needs one "itemId_count" text per cost item, in dictionary order, and later serializes them into itemCosts. To get there, the present code creates an empty array, replaces it with one sized from pay.Count when there is something to store, walks pay.Keys, and keeps its own counter i next to the loop. Inside the loop it goes back to the dictionary twice per key, once for itemId and once for Count. The cause is the choice of a fixed-size array: it forces the size, the counter and the placeholder for the empty case, and all three have to stay in step.

A growing List<string> removes that bookkeeping. Walking pay.Values hands me each Item directly, so the key lookups go away as well. I could keep the array and only switch to pay.Values, but the counter and the two array creations would remain, and those are the awkward part. The null test on pay has to stay, since a foreach over a missing dictionary would throw. The pay.Count>0 test is no longer needed, because an empty dictionary simply adds nothing.

Take a dictionary holding item 10 with count 2 and then item 11 with count 1. Today the array becomes "10_2" and "11_1", and itemCosts is the text ["10_2","11_1"]. With the list, the same two entries are added in the same order, because Keys and Values of one dictionary enumerate alike, and JsonMapper.ToJson writes a list of strings as the same JSON array. When pay is null or empty, the array has length zero today and the list stays empty, so both give [].

The only other spot that depends on this is the itemCosts assignment, which has to serialize the list. The comment that speaks of an array needs the matching word. A test should pin down the itemCosts text for null, for an empty dictionary and for two items, including their order.

@@ -99,16 +99,13 @@
 		if (!IsHaveInternet) {
 			return;
 		} else {
-			// Turns each cost item into "itemId_count". Later this array is serialized to a JSON
+			// Turns each cost item into "itemId_count". Later this list is serialized to a JSON
 			// string and stored inside the record, for example "[\"10_2\",\"11_1\"]".
 			Dictionary<int, Item> pay=GameDataManager.getCostItems();
-			string[] costArray=new string[]{};
-			if(pay!=null&&pay.Count>0){
-				int i = 0;
-				costArray=new string[pay.Count];
-				foreach (int id in pay.Keys) {
-					costArray[i]=pay[id].itemId+"_"+pay[id].Count;
-					i++;
+			List<string> costList=new List<string>();
+			if(pay!=null){
+				foreach (Item item in pay.Values) {
+					costList.Add(item.itemId+"_"+item.Count);
 				}
 			}
 			int logid=1;//为1时表示为死亡日志
@@ -152,7 +149,7 @@
 			}
 			logInfo["deadRoadName"]=deadRoadName;
 			logInfo["revieveCount"]=revieveCount;
-			logInfo["itemCosts"]=JsonMapper.ToJson(costArray);
+			logInfo["itemCosts"]=JsonMapper.ToJson(costList);
 			logInfo["device"]=(SystemInfo.deviceModel).ToString();
 			logInfo["diamondNum"]=ItemManager.instance.GetItem(ItemID.DIAMOND).Count;
 			logInfo["result"]=isSuccess?1:0;
